There is no way to clear the away-time resolutions for a stretch of time in one go. Someone who wants to re-resolve a morning has to fetch every resolution that overlaps it and delete them one by one. That is one write per row, and if it stops partway the morning is left half cleared. Deleting by window should be a single call. It should be atomic, and it should report how many resolutions it removed. It must pick exactly the rows that listing the same window returns, including the rule that rows only touching the window's edge are left alone.

The repository has one kind of delete today. Remove takes one id and runs one DELETE inside its own `_database.Write`. Between reads everything that overlaps a window with the strict test `start_at < @to AND end_at > @from` and returns it in creation order. So the only way to clear a window is to call Between, then loop over the ids and call Remove for each. That is one read plus one separate transaction per row. A failure midway leaves some rows deleted and some not. The caller also has to manage a loop over a list that the database could filter in a single statement.

What I want is a window delete that uses the same predicate as Between, runs as one statement inside one Write, and returns the affected row count. The count matters because it tells a caller whether the window held anything. I also want the two operations to stay in step, so that "what Between shows for 9:00–10:00" and "what the window delete removes for 9:00–10:00" are the same set by construction and not by two copies of a condition that could drift apart. So I move the condition into a private constant, `OverlapsWindow`, and build both SQL strings from it. The strings can stay `const`, because an interpolated raw string whose holes are constant strings is itself a constant. The file already uses raw string literals, so the language version supports this. The comment that explains strictness moves onto the constant. Between's comment keeps only the note about rowid breaking ties.

I considered two other shapes. One was a kind filter on the delete. Nothing in the code asks for it, and it would mean binding a nullable parameter whose handling in `SqlValues` I would have to check first. The other was an "add and replace overlapping" flag on Add. That would mix deletion into an upsert that already does tag bookkeeping through TagChoices. It would also make the deleted rows invisible to the caller. A plain window delete keeps Add untouched and composes well: a caller who wants replace semantics can clear the window and then add.

The new method is `RemoveBetween(from, to)` and it returns `int`. `ExecuteNonQuery` already returns the number of rows a DELETE affected. I capture that into a local inside the Write lambda and return it afterwards. The lambda has no return value, so it still binds to the same Write overload that Add, Update and Remove use. It passes `@from` and `@to` through `SqlValues.ToDb` exactly as Between does, so instants are compared in the same stored form.

Here is an example with resolutions from 8:00–9:00, 9:30–10:30 and 10:00–11:00, and a window of 9:00–10:00. Today Between returns only the 9:30–10:30 row, because 8:00–9:00 fails `end_at > @from` (9:00 is not after 9:00) and 10:00–11:00 fails `start_at < @to`. Clearing the window takes that read plus one Remove. With the new method, `RemoveBetween(9:00, 10:00)` deletes only the 9:30–10:30 row and returns 1. A following Between over the whole day returns the two edge rows in their original creation order. A second call over the same window returns 0.

For edge cases, an inverted or empty window (from at or after to) can satisfy `start_at < @to AND end_at > @from` only for a row whose start is before its own end and that straddles both bounds. Such a row does overlap the span between them, so behaviour matches Between and needs no special guard. A row that covers the window entirely, such as 8:00–11:00 against 9:00–10:00, is removed, and Between would list it. Rows created with Add and a caller-supplied id are ordinary rows and are deleted like any other.

There is one open point. Add records tag notes through TagChoices.Note keyed by the resolution id, and Remove does not touch them today. The window delete follows Remove and only deletes from `away_resolutions`. Whether those notes are cleaned up elsewhere still has to be checked, but that is no different from what Remove already does.

A test should cover the strict edges: rows ending exactly at `from` or starting exactly at `to` survive. It should cover a covering row being removed, the returned count, and a repeat call returning 0. It should also confirm that Between's results and order are unchanged after the SQL is built from the shared constant, since existing checks compare Between's full output list.

@@ -2,8 +2,10 @@
  * Stores away-time resolutions: a span, a ResolvedAs kind and an optional project. Add passes a
  * chosen project through TagChoices.Resolve. It records the returned set through TagChoices.Note
  * when there is one, then upserts the row, all in one write. The record that Add returns carries
- * the resolved project id. Update changes the span and kind, Remove deletes a row, and Between
- * returns the resolutions that overlap a window, in creation order.
+ * the resolved project id. Update changes the span and kind, Remove deletes a row, RemoveBetween
+ * deletes every resolution that overlaps a window in one write and reports how many went, and
+ * Between returns the resolutions that overlap a window, in creation order. Both window
+ * operations use the same strict overlap test.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 public sealed class ResolutionRepository
 {
     private readonly Database _database;
+
+    // Shared by Between and RemoveBetween so both agree on which rows a window touches. The test
+    // is strict: with a 9:00–10:00 window, a resolution from 8:00 to 9:00 or from 10:00 to 11:00
+    // is excluded.
+    private const string OverlapsWindow = "start_at < @to AND end_at > @from";
 
     public ResolutionRepository(Database database)
     {
@@ -98,16 +105,34 @@
             command.ExecuteNonQuery();
         });
 
+    /// <summary>
+    /// Deletes every resolution that overlaps the window, using the same test as Between, and
+    /// returns how many rows went. Rows that only touch the window at an edge are kept.
+    /// </summary>
+    public int RemoveBetween(DateTimeOffset from, DateTimeOffset to)
+    {
+        var removed = 0;
+        _database.Write((connection, transaction) =>
+        {
+            const string sql = $"DELETE FROM away_resolutions WHERE {OverlapsWindow};";
+            using var command = SqlValues.Command(connection, transaction, sql,
+                ("@from", SqlValues.ToDb(from)),
+                ("@to", SqlValues.ToDb(to)));
+            removed = command.ExecuteNonQuery();
+        });
+
+        return removed;
+    }
+
     public IReadOnlyList<AwayResolution> Between(DateTimeOffset from, DateTimeOffset to) =>
         _database.Read(connection =>
         {
-            // The overlap test is strict: with a 9:00–10:00 window, a resolution from 8:00 to 9:00
-            // or from 10:00 to 11:00 is excluded. rowid breaks ties between equal created_at
-            // values.
+            // OverlapsWindow holds the strict overlap test. rowid breaks ties between equal
+            // created_at values.
             const string sql =
-                """
+                $"""
                 SELECT id, start_at, end_at, kind, project_id FROM away_resolutions
-                WHERE start_at < @to AND end_at > @from ORDER BY created_at, rowid;
+                WHERE {OverlapsWindow} ORDER BY created_at, rowid;
                 """;
 
             using var command = SqlValues.Command(connection, null, sql,
